The rules component can work out whether the local rules config is newer than the fetched one, but the rules it loads always come from the fetch. A build that ships newer rules still plays by the older fetched ones, and a failed fetch leaves it with no rules at all.

Add an opt-in setting on the component, off by default, that uses the local rules when their Version is higher or when nothing was fetched. Success is then reported as usual. A missing Version should count as lowest, and device locale must not affect the comparison. Other scripts should be able to ask whether local rules are in force.

The rule for choosing between two configs already exists in CheckForVersion: it reads the local text through ConfigReader, compares the two Version values and returns the local text when the fetched one is lower. The trouble is that nothing on the loading path asks it. Start hands DeserializeConfig to ConfigReader.GetConfig, and DeserializeConfig goes straight to its null test with whatever text arrives. So the choice is written down but has no effect on the rules a player gets.

Two situations suffer from this. A build can carry a local config with Version 1.5 while the fetch returns 1.2, and the game then runs on 1.2. Or the fetch can return null, and the component raises onRulesFetchedEvent with false even if a perfectly good local config is sitting there. The second case is not handled by CheckForVersion either: it deserializes the fetched text first and later indexes the result, so a null would most likely blow up there before the two versions are even compared.

I want this behind a serialized flag that defaults to false. Always preferring the higher version would be simpler, but it changes which starting balance and fees existing scenes get, and it turns a reported failure into a reported success. That should be a decision made per scene. The Init scene code adds this component with only rulesDataName set, so with a false default it keeps fetching exactly as it does now. rulesDataName keeps its name and type for the same reason.

The place for the decision is the top of DeserializeConfig, before the null test. There it covers both the successful and the failed fetch with one call, and everything after it works on a single config variable without knowing where the text came from. Hooking in at Start instead would mean wrapping the callback, and putting a fallback inside the null branch would split one choice across two places.

CheckForVersion then needs to cope with a missing side. I fetch the local text first. If it is null, the fetched text is returned as it is, even when that is also null, so the existing null test still raises false when there is truly nothing to load. If the local text exists and the fetched one is null, the local text stands in. Only when both are present does a comparison make sense. The strict less-than stays, so a tie still keeps the fetched config.

The Version lookup also deserves care now that it becomes reachable. Today both lookups index the dictionary directly, so a config without a Version key throws. Configs loaded until now never needed that key on this path, so switching the option on should not make an unversioned config fatal. I treat a missing or null Version as 0, which loses to any positive version and ties with another unversioned config. Text that does not deserialize to a JSON object at all gets -1, so a readable local config beats it even without a version.

The other weakness is the locale. The present code calls float.Parse on the value's text with the device's current culture. If Version is a JSON string, a fetched "1.25" on a German device reads the dot as a group separator and becomes 125, while a local "1.5" becomes 15. The test 125 < 15 is false, so the older fetched rules win. With the invariant culture on both the conversion to text and the parse, the values are 1.25 and 1.5, the test is true and the local text is returned. That needs System.Globalization.

I convert with Convert.ToString and the invariant culture, not with plain ToString, because MiniJSON probably gives a double for a bare number. A plain ToString on a comma-decimal device would write 1.5 as "1,5", and an invariant parse of that would read the comma as a group separator and give 15. Both halves have to agree. I considered comparing dotted version parts instead, but then 1.25 would outrank 1.3, which reverses the current numeric order, so the float comparison stays.

Since the success event carries only a bool, a listener cannot tell which rules it got. StandaloneLevelController subscribes to that event, and changing the delegate signature would break it. A read-only UsingLocalRules property answers the question without touching the event. The backing field is reset at the start of every DeserializeConfig call, so a later load cannot inherit a stale answer, and it is set before any event goes out, so a handler may read it straight away.

Walking through the main example with the option on: fetched 1.2 and local 1.5 currently load the fetched text, because the comparison is never reached from DeserializeConfig. Under the new code the local text is parsed and UsingLocalRules is true. With a null fetch and any local text, listeners currently receive false. With the option on, the local text goes on to be parsed and, if it is sound, they receive true. With the option off, both inputs behave as they do now and UsingLocalRules is false.

Some failures stay as they are. A Version such as "1.2.3" still makes float.Parse throw, and I prefer that to silently ranking a typo as zero. If both texts are unreadable they tie at -1, the fetched text is kept and parsing fails on it as it would today. One thing still has to be checked outside this component: ConfigReader._instance must be set by the time the callback runs, and GetLocalConfig should give null when there is no local copy. Both are probably so, since the existing code already goes through that instance.

The comment at the top needs to follow. It says that a null config raises the event with false and that the local config wins only on a higher Version. Neither sentence is complete once the option can supply a local text for a failed fetch, so I reword it to describe the choice, the option and the case where no config is left.

Tests should pin the default first: option off, fetched 1.2, local 1.5, and the fetched values load. With the option on they should cover a higher local version, an equal version that keeps the fetched text, a null fetch with and without a local config, and a fetched config with no Version against a local 1.0. One case should run under a comma-decimal culture with string versions "1.25" and "1.5". Each should also check UsingLocalRules, including that it falls back to false when a second load picks the fetched rules.

@@ -1,14 +1,16 @@
 /*
  * Fetches a rules config by name when the component starts. It parses the config into a starting
  * balance, bust-out free chips, bonus game entry fees keyed by game type, and bonus bowling
- * rewards. ConfigReader calls DeserializeConfig with the text. A null config raises
- * onRulesFetchedEvent with false. A parsed config raises it with true and then hands the starting
- * balance to PlayerDataController. CheckForVersion returns the local config only when its Version
- * is higher than the fetched one.
+ * rewards. ConfigReader calls DeserializeConfig with the text. With preferNewerLocalRules set,
+ * CheckForVersion then picks between that text and the local config: the local one wins when its
+ * Version is higher, or when nothing was fetched. With the option off, only the fetched text is
+ * used. If no config is left, onRulesFetchedEvent is raised with false. A parsed config raises it
+ * with true and then hands the starting balance to PlayerDataController.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public delegate void onRulesFetched(bool result);
 
@@ -16,9 +18,15 @@
 {
     [SerializeField]
     private string rulesDataName;
+    // When set, the local rules replace the fetched ones if their Version is higher, and stand in
+    // for them if the fetch fails. Off by default, so only the fetched rules count.
+    [SerializeField]
+    private bool preferNewerLocalRules = false;
     protected int _startingBalance;
 
     private int bustoutFreeChips;
+
+    private bool usingLocalRules;
 
     [Serializable]
     public class BonusGameRewards
@@ -48,6 +56,16 @@
         }
     }
 
+    // True when the last config handled was the local one. It is settled before
+    // onRulesFetchedEvent is raised, so a listener can read it in its handler.
+    public bool UsingLocalRules
+    {
+        get
+        {
+            return usingLocalRules;
+        }
+    }
+
     public event onRulesFetched onRulesFetchedEvent;
 
     private void Start()
@@ -57,6 +75,13 @@
 
     private void DeserializeConfig(string config)
     {
+        usingLocalRules = false;
+        if (preferNewerLocalRules)
+        {
+            // This runs before the null check, so a local config can stand in for a failed fetch.
+            config = CheckForVersion(config);
+        }
+
         if (config == null)
         {
             // The event is invoked without a null check, so a listener must subscribe before the
@@ -100,21 +125,51 @@
 
     private string CheckForVersion(string config)
     {
-        var jsonObject = MiniJSON.Json.Deserialize(config) as Dictionary<string, object>;
+        string localconfig = ConfigReader._instance.GetLocalConfig(rulesDataName);
+        if (localconfig == null)
+        {
+            return config;
+        }
 
-        string localconfig = ConfigReader._instance.GetLocalConfig(rulesDataName);
-        var localjsonObject = MiniJSON.Json.Deserialize(localconfig) as Dictionary<string, object>;
+        // Nothing was fetched, so there is no version to compare with.
+        if (config == null)
+        {
+            usingLocalRules = true;
+            return localconfig;
+        }
 
-        float jsonversion = float.Parse(jsonObject["Version"].ToString());
-        float localversion = float.Parse(localjsonObject["Version"].ToString());
+        float jsonversion = ReadVersion(config);
+        float localversion = ReadVersion(localconfig);
         // A tie keeps the fetched config. For example, fetched 1.2 and local 1.5 return the local
         // text.
         if (jsonversion < localversion)
         {
+            usingLocalRules = true;
             return localconfig;
         }
 
         return config;
+    }
+
+    // Text that does not hold a JSON object ranks below a config without a Version, which in turn
+    // ranks below any positive Version.
+    private static float ReadVersion(string config)
+    {
+        var jsonObject = MiniJSON.Json.Deserialize(config) as Dictionary<string, object>;
+        if (jsonObject == null)
+        {
+            return -1f;
+        }
+
+        object version;
+        if (!jsonObject.TryGetValue("Version", out version) || version == null)
+        {
+            return 0f;
+        }
+
+        // The invariant culture makes 1.5 mean the same on every device.
+        string versionText = Convert.ToString(version, CultureInfo.InvariantCulture);
+        return float.Parse(versionText, CultureInfo.InvariantCulture);
     }
 
     public int GetStartingBalance()
